The end of a run is handled unevenly. Opening the last gate shows the game-over panel without setting its text, so the player sees whatever the panel already holds instead of being told they won. Panel hotkeys, top-bar buttons, robot list choices and gate unlocking are only blocked when the player is dead. When the run ends because no robot can be recovered, or after a win, panels still open on top of the end screen, and the world keeps running behind it.

What is wanted:
- A clear victory message when the last gate opens.
- Defeat and victory screens that look different from each other.
- While the end screen is up, nothing else opens, other panels are closed and the game is paused.
- Closing a victory screen lets play continue.
- A closed defeat screen comes back while the defeat still holds.

Three situations end a run, and they are handled in three different ways. Death is caught every frame: `DisplaySurvivalStats` calls `ShowGameOver()` when `GameData.survival.isDead` is set. The no-robot case is also caught every frame, in `DisplayLoseCondition`, through `ShowGameOver(string)`. Victory is handled only inside `UnlockLayer`. There, when `GameData.lowestLayer` reaches `GameData.ruinSize`, the code calls `gameOver.Show()` directly. That path skips `ShowGameOver(string)`, so the Content label under `VBoxContainer` is never written, and the win shows whatever text that label already holds.

Take a concrete run with `ruinSize` 5 and `lowestLayer` 4. The player pays for the last gate, `lowestLayer` becomes 5, `OpenGate(4)` runs, and then the panel appears without a message. With the new lines, the same press routes through a dedicated victory path. For a player with two robots, the label then reads "Every gate is open!", then "You made it through all 5 layers with 2 robots still running.", then a line saying the screen can be closed to keep exploring. All of it keeps the existing `[font_size=32]` prefix and the trailing `\r`.

The second weakness is the guard at the top of every panel handler. `HandleMenuButton`, `ShowOptions`, `HandleMapButton`, `HandleRobotListButton`, `HandleInventoryButton` and `HandleResearchButton` each begin with `if (GameData.survival.isDead) return;`. The comment in `HandleMenuButton` says the aim is that nothing opens over the death screen. The no-robot screen and the victory screen get no such protection. Pressing the inventory key with the no-robot panel showing toggles the inventory on top of it. `OnRobotJumpTo` and `OnRobotFollow` have no guard at all, so a choice made in the robot list can open the coding window and move the camera over a death screen. `UnlockLayer` is also unguarded.

I am replacing the repeated `isDead` test with one helper that returns true when the player is dead or `gameOver.Visible` is true. Keeping the `isDead` half matters because it preserves today's behaviour exactly for the dead player. Adding the visibility half covers every other reason the panel can be up, including text passed to the public `ShowGameOver(string)` from anywhere else.

All six handlers, both robot list callbacks and `UnlockLayer` use the helper. Handlers are wired to top-bar and menu buttons by name elsewhere in the program. Only their bodies change, so those bindings keep compiling and calling the same methods.

I considered guarding in `_Process` instead, before the hotkey checks, the same way the text-focus check does. That would only cover keyboard actions. The top-bar buttons call the handlers directly and would slip past it, so the guard belongs in the handlers, where the `isDead` test already sits.

In the robot callbacks, I place the new check before the `receivedRobotJumpSignal` and `receivedRobotFollowSignal` tests. A blocked event then does not use up the single allowed reaction. After a closed victory screen, the next real choice in the list still works.

Showing the panel needs more than `gameOver.Show()`. I am gathering the logic into one private method that takes the message and whether it is a victory. `ShowGameOver()` and `ShowGameOver(string)` keep their public signatures and their death and no-robot texts. They simply route into that method as defeats.

The method keeps the "first message wins" rule: it returns at once when `gameOver.Visible` is true. The existing note about death beating the no-robot text in the same frame still holds, because `DisplaySurvivalStats` still runs before `DisplayLoseCondition`. After the early return, the method does the following:
- writes the label;
- colours the label with `UIStyle.GetWarningColor()` for a defeat and `Colors.White` for a victory, matching how `survivalStatus` is already coloured;
- hides every child of `uiContent`;
- sets `GameData.isPaused` to true;
- shows the panel.

Hiding the panels uses the same `foreach(PanelContainer el in uiContent.GetChildren())` pattern that `HideUIElements` already relies on. I did not route it through `OpenUIElement`, because that toggles and plays the button sound, and neither fits here.

Pausing is one real behaviour change for the dead player, and I want it to be safe. `HideGameOver` now also clears `GameData.isPaused`. After a defeat, the panel comes back on the next frame while the condition holds, and it pauses again as it does. After a victory, nothing re-shows the panel: the victory is raised once from `UnlockLayer`, not by a per-frame check. Closing it therefore lets the run continue unpaused, which is the "keep exploring" promise in the message. A later death or no-robot condition can still replace a closed victory screen, because the panel is hidden again by then.

Victory and the no-robot check can fall in the same frame. The button press that calls `UnlockLayer` is handled before `_Process`, so the victory panel is already visible, and the per-frame defeat check returns early. That ordering is probably how Godot delivers button signals. It is also harmless the other way round, since whichever message lands first wins.

For the robot count in the victory text, I count by iterating `GameData.robots` with the same `foreach(Robot robot in ...)` form used in `DisplayRobotAlarm`. I avoid the LINQ `Count()` here because I am not sure of the collection's exact type. One robot reads "1 robot"; any other number reads "{n} robots".

On the HUD side, `DisplayWorldStats` already hides `unlockLayer` and returns before `map[lowestLayer]` is read once every gate is open. In that branch the gate depth now says "(all gates open)" after the number. The unlock button's `Disabled` state also includes the blocking helper, so the button greys out while the end screen is up. That keeps the comment true that the button is enabled only when unlocking would succeed, because `UnlockLayer` now refuses to act while blocked.

I am rewriting the header comment, the `HandleMenuButton` comment, the `DisplayWorldStats` comment, the `ShowGameOver` ordering note and the `HideGameOver` note to match. The old wording either promised protection only against death or said nothing about the victory path.

Tests should pin down these cases:
- With `lowestLayer` at `ruinSize - 1` and the gate ingredients in the inventory, `UnlockLayer` leaves the panel visible, the label contains "Every gate is open!", and `GameData.isPaused` is true.
- `HideGameOver` afterwards clears the pause, and the next `_Process` does not show the panel again.
- With the no-robot condition true, `HandleInventoryButton` leaves the inventory hidden.
- A robot list jump while the panel is up neither opens the coding window nor sets the jump flag.
- The death text still wins over the no-robot text when both conditions hold in the same frame.

@@ -4,8 +4,11 @@
  * uiContent are exclusive: OpenUIElement flips one and hides its siblings, and the pause flag
  * follows whether menu or options is showing. Robot list events either move the camera and open
  * the coding window, or make the camera follow a robot. Each of those two events is acted on once
- * until the robot list is toggled again. Game over appears on death, when no robot can be
- * recovered, or when the last gate opens.
+ * until the robot list is toggled again. The end-of-run panel shows a defeat message on death or
+ * when no robot can be recovered, and a victory message when the last gate opens. While it is up,
+ * every other panel is closed, the game is paused, and no panel, robot list event or gate unlock
+ * does anything. A closed victory screen stays closed so play can carry on; a closed defeat screen
+ * comes back on the next frame while its condition holds.
  */
 using Godot;
 using System;
@@ -110,11 +113,20 @@
         return focusedControl is LineEdit || focusedControl is TextEdit;
     }
 
+    /// <summary>
+    /// True while the player is dead or the end-of-run panel is showing; panel handlers, robot list
+    /// events and gate unlocking do nothing then.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return GameData.survival.isDead || gameOver.Visible;
+    }
+
     public void HandleMenuButton()
     {
-        // Every panel handler returns early once the player is dead, so nothing opens over the
-        // death screen.
-        if (GameData.survival.isDead) return;
+        // Every panel handler returns early once the player is dead or the end-of-run panel is up,
+        // so nothing opens over a death, defeat or victory screen.
+        if (IsInputBlocked()) return;
         OpenUIElement(menu);
         // Pause is set after OpenUIElement because HideUIElements clears it for any element other
         // than menu or options.
@@ -135,7 +147,7 @@
 
     public void ShowOptions()
     {
-        if (GameData.survival.isDead) return;
+        if (IsInputBlocked()) return;
         // The menu is hidden first so options takes its place; pause then mirrors whether options
         // ended up visible.
         menu.Hide();
@@ -145,7 +157,7 @@
 
     public void HandleMapButton()
     {
-        if (GameData.survival.isDead) return;
+        if (IsInputBlocked()) return;
         OpenUIElement(map);
         // The map is redrawn only when this toggle opened it, not when it closed it.
         if (map.Visible)
@@ -156,7 +168,7 @@
 
     public void HandleRobotListButton()
     {
-        if (GameData.survival.isDead) return;
+        if (IsInputBlocked()) return;
         // Re-arms the jump and follow handlers for the next choice made in the list.
         receivedRobotFollowSignal = false;
         receivedRobotJumpSignal = false;
@@ -165,13 +177,13 @@
 
     public void HandleInventoryButton()
     {
-        if (GameData.survival.isDead) return;
+        if (IsInputBlocked()) return;
         OpenUIElement(inventory);
     }
 
     public void HandleResearchButton()
     {
-        if (GameData.survival.isDead) return;
+        if (IsInputBlocked()) return;
         OpenUIElement(researchList);
         if (researchList.Visible)
             researchList.SetupGraph();
@@ -222,6 +234,9 @@
 
     void OnRobotJumpTo(Robot robot)
     {
+        // Checked before the flag, so an event ignored behind the end-of-run panel does not use up
+        // the one reaction allowed until the robot list is toggled again.
+        if (IsInputBlocked()) return;
         if (receivedRobotJumpSignal) return;
         receivedRobotJumpSignal = true;
         // The camera keeps its height and sits 3 units along +Z from the robot; a robot at (5, 0,
@@ -233,6 +248,7 @@
 
     void OnRobotFollow(Robot robot)
     {
+        if (IsInputBlocked()) return;
         if (receivedRobotFollowSignal) return;
         receivedRobotFollowSignal = true;
         mainCam.Follow(robot);
@@ -240,6 +256,7 @@
 
     public void UnlockLayer()
     {
+        if (IsInputBlocked()) return;
         if (GameData.inventory.CanCraft(GameData.map[GameData.lowestLayer].gateIngredients, 1))
         {
             // Captured before the increment so OpenGate gets the layer that was paid for: with
@@ -257,10 +274,10 @@
             {
                 world.OpenGate(openedLayer);
             }
-            // Opening the final gate ends the run with the gameOver panel.
+            // Opening the final gate ends the run with the victory screen.
             if (GameData.lowestLayer == GameData.ruinSize)
             {
-                gameOver.Show();
+                ShowVictory();
             }
         }
     }
@@ -314,17 +331,19 @@
         // 1/5".
         currentLayer.Text = $"Layer: {(GameData.currentLayer + 1)}/{GameData.ruinSize}";
         deepestLayer.Text = $"Gate depth: {GameData.lowestLayer}";
-        // Once every gate is open, the button is hidden and the method returns before
-        // map[lowestLayer] is read.
+        // Once every gate is open, the gate depth says so, the button is hidden and the method
+        // returns before map[lowestLayer] is read.
         if (GameData.lowestLayer == GameData.ruinSize)
         {
+            deepestLayer.Text = $"Gate depth: {GameData.lowestLayer} (all gates open)";
             unlockLayer.Visible = false;
             return;
         }
         unlockLayer.TooltipText = "Gate requirements:\r" + GameData.map[GameData.lowestLayer].DisplayGateIngredients();
-        // Uses the same single-set ingredient check as UnlockLayer, so the button is enabled only
-        // when unlocking would succeed.
-        unlockLayer.Disabled = !GameData.inventory.CanCraft(GameData.map[GameData.lowestLayer].gateIngredients, 1);
+        // Uses the same blocking and single-set ingredient checks as UnlockLayer, so the button is
+        // enabled only when unlocking would succeed.
+        unlockLayer.Disabled = IsInputBlocked()
+            || !GameData.inventory.CanCraft(GameData.map[GameData.lowestLayer].gateIngredients, 1);
     }
 
     void DisplayLoseCondition()
@@ -342,17 +361,53 @@
 
     public void ShowGameOver(string message)
     {
-        // The first message wins. If death and the no-robot condition occur in the same frame, the
-        // death text shows, because DisplaySurvivalStats runs before DisplayLoseCondition.
+        ShowRunEnd(message, false);
+    }
+
+    void ShowVictory()
+    {
+        int robotsLeft = 0;
+        foreach(Robot robot in GameData.robots)
+        {
+            robotsLeft++;
+        }
+        string robotText = robotsLeft == 1 ? "1 robot" : $"{robotsLeft} robots";
+        ShowRunEnd("Every gate is open!\rYou made it through all " + GameData.ruinSize + " layers with "
+            + robotText + " still running.\rClose this screen to keep exploring.", true);
+    }
+
+    void ShowRunEnd(string message, bool victory)
+    {
+        // The first message wins while the panel is up. If death and the no-robot condition occur
+        // in the same frame, the death text shows, because DisplaySurvivalStats runs before
+        // DisplayLoseCondition. A victory screen the player has closed can still be replaced by a
+        // defeat later, because the panel is hidden by then.
         if (gameOver.Visible) return;
-        ((RichTextLabel)gameOver.GetNode("./VBoxContainer/Content")).Text = "[font_size=32]" + message + "\r";
+        RichTextLabel content = (RichTextLabel)gameOver.GetNode("./VBoxContainer/Content");
+        content.Text = "[font_size=32]" + message + "\r";
+        // Defeats take the warning colour, victories stay white.
+        content.Modulate = victory ? Colors.White : UIStyle.GetWarningColor();
+        // Nothing stays open behind the panel, and the world stops until it is closed.
+        CloseUIElements();
+        GameData.isPaused = true;
         gameOver.Show();
     }
 
+    void CloseUIElements()
+    {
+        foreach(PanelContainer el in uiContent.GetChildren())
+        {
+            el.Visible = false;
+        }
+    }
+
     public void HideGameOver()
     {
-        // While a game-over condition still holds, the per-frame checks in DisplayStats show the
-        // panel again on the next frame.
+        // Closing the panel lifts its pause. While a defeat condition still holds, the per-frame
+        // checks in DisplayStats show the panel again on the next frame and pause once more. A
+        // victory is raised only by UnlockLayer, so a closed victory screen stays closed and play
+        // carries on.
         gameOver.Hide();
+        GameData.isPaused = false;
     }
 }
